The cover's login choices are hard to follow and change. Which SDK buttons appear is decided in one place, while the login type and SDK type each one uses are spelled out again in separate handlers. The two account panels repeat the same long paths, and can both be open at once.

Please bring this together so that adding or changing a login choice means touching one spot. Opening one account panel should close the other, and each SDK button should log in with the SDK type it was offered under. Buttons, login types, prefilled credentials and messages should otherwise stay as they are.

The cover offers two families of login. When Const.IsReview is set, the grid gets the buttonYonghuzhuce and buttonYonghudenglu buttons, which open account panels. Otherwise it gets a set of buttons chosen by SDKDefine.SDK_Type. Both families are wired inside InitButtons, but what a button means is only half stated there; the rest sits in small handlers further down.

For the SDK buttons, the half in InitButtons is an if-chain that maps an SDK type to buttons, and the other half is a handler per button. ButtonGoogleClick, ButtonLJQQClick, ButtonFacebookClick and the rest all do the same thing: call CreateLogic and then StartLJ_Login with a login type and an SDK type. The SDK type is therefore written twice, once as the branch condition and once in the handler. Nothing keeps the two in agreement if somebody moves a button to another branch.

One handler already deviates. ButtonLJGuoneiClick passes SDKDefine.SDK_Type as it stands at the moment of the click, while its neighbours pass a fixed type. The button only exists because the type had a particular value when the screen was set up, so the later read gives it a second, independent source of truth.

The account panels have a different form of the same trouble. InitButtons writes out full paths for the back and confirm buttons of each panel, then two more for the fields it prefills. DoReviewLogin cannot use any of that, so it climbs three parents from the clicked button to find the panel root and looks up the same two fields again. Adding one wrapper level around anniu_queding would silently make that climb stop at the wrong object.

There is also a small behavioural gap. ButtonRegistShowClick activates yonghuzhuce and does nothing else; ButtonLoginShowClick does likewise for yonghudenglu. If one panel is open and the other's button is still reachable, both end up active. Only HideReviewPanel touches the two together. Whether the open panel covers the grid depends on the prefab, and I prefer not to rely on that.

For the SDK side I want a list of options, each just a button and an LJLoginType, built by one method from the current SDK type. The SDK type does not belong in the option, because every branch uses exactly the type it tests for. Instead I capture it once when the button is wired, and the click passes that captured value to StartLJ_Login. An empty list means no SDK choice applies, and that is precisely the case where the plain guest button belongs on buttonEnterGame.

I considered keeping the handlers and only renaming or grouping them, but that leaves the duplicated SDK type in place, which is the actual source of drift. I also considered putting a click delegate in each option. That would be more general than needed: all the SDK choices differ only in their login type, and a plain value is easier to read and to compare in a test than a delegate.

For the panels, a small wrapper that takes the panel root and resolves its back button, confirm button, account label and password input fits well, since the relative paths are identical in both. The confirm click can then carry its own panel, so the parent climb goes away. The account stays read from the UILabel's text and the password from the UIInput's value, because switching either to another component could change what gets submitted.

Take the overseas case, where SDK_Type is the type ending in _Haiwai. Today buttonYouke, buttonGoogle and buttonFacebook are enabled in that order, and a press on the last one reaches StartLJ_Login with login_type_facebook and the _Haiwai type. With the list, the same three buttons are enabled in the same order and the same press sends the same two arguments. If GatewayUtil.isSDKLogin is false, SDK_Type is still set to NOSDK first, the list comes back empty, and buttonEnterGame gets ButtonGuestClick as it does now.

The domestic case, ending in plain _Guonei, shows the one difference on this side. Suppose the button is wired under that type and something later sets SDK_Type to NOSDK. At present the click passes NOSDK; afterwards it passes the _Guonei type the button was offered for. When nothing changes the type in between, which is probably the normal case, the result is identical.

For the panels, imagine pressing buttonYonghuzhuce and then buttonYonghudenglu without going back. Now both roots are active after the second press. In the new arrangement the second press sets yonghuzhuce inactive and yonghudenglu active. Going back still closes everything: HideReviewPanel asks for no panel at all, so neither root matches and both are deactivated.

A few details need care. The click delegates capture loop data, and older compilers handle foreach captures badly, so I wire each option through a method whose parameter is captured instead. Panel fields are now looked up at load time for both panels, whereas the register panel's fields are currently looked up only on confirm. A missing field node there would thus fail at load rather than at the click, which seems the better moment. Only yonghudenglu is prefilled, and that must remain so.

ButtonGamecenterClick stays untouched: none of the branches enables a button for it, and giving it a place in the list would put a new choice on the screen. The handlers that disappear are private and attached through UIEventListener, but it still has to be checked that no prefab sends a message to one of them by name. The program opens this screen with UICover.Create().Show(), and neither part of that call is affected.

A test should pin the options for each SDK type, including the empty result for NOSDK, with buttons and login types in order. It should check that a domestic button keeps its offered type after SDK_Type changes. For the panels, it should cover opening either one while the other is open, going back from each, and confirming from each with different text in the two panels so that the submitted credentials demonstrably come from the panel whose button was pressed.

@@ -4,11 +4,13 @@
  * the current mode and SDK_Type allow. The account server connection and the notice fetch both
  * start as soon as the view loads. Each SDK or guest button builds a UserLoginLogic through
  * CreateLogic, which clones the loading template in step with the cover loop and hands it to the
- * logic. The account panels instead log in with typed credentials. Guest accounts use the device
+ * logic. The SDK buttons are listed in one place, GetSdkLoginOptions. The account panels, each
+ * wrapped in a ReviewPanel, instead log in with typed credentials. Guest accounts use the device
  * id, or a random string when the device gives none.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Lockstep;
 using obneto.game.tcp.pro;
 using obneto.game.ls;
@@ -28,6 +30,61 @@
         /// the cover.
         /// </summary>
         const string anim_loop = "fm_loop";
+
+        /// <summary>
+        /// One SDK login choice: the grid button and the login type it starts. The SDK type is not
+        /// stored, because it is always the one the choice was offered under.
+        /// </summary>
+        class SdkLoginOption
+        {
+            public readonly GameObject button;
+            public readonly LJLoginType loginType;
+
+            public SdkLoginOption(GameObject button, LJLoginType loginType)
+            {
+                this.button = button;
+                this.loginType = loginType;
+            }
+        }
+
+        /// <summary>
+        /// Wraps one account panel. yonghuzhuce and yonghudenglu are laid out alike below their
+        /// roots, so the same relative paths serve both.
+        /// </summary>
+        class ReviewPanel
+        {
+            public readonly GameObject root;
+            public readonly GameObject buttonBack;
+            public readonly GameObject buttonConfirm;
+            readonly UILabel _account;
+            readonly UIInput _password;
+
+            public ReviewPanel(Transform panel)
+            {
+                root = panel.gameObject;
+                buttonBack = panel.Find("leftBottom/leftBottom_anim/anniu_fanhui").gameObject;
+                buttonConfirm = panel.Find("rightBottom/rightBottom_anim/anniu_queding").gameObject;
+                _account = panel.Find("conter/conter_anim/pannel/zhanghao_shuru").GetComponent<UILabel>();
+                _password = panel.Find("conter/conter_anim/pannel/mima_shuru").GetComponent<UIInput>();
+            }
+
+            public string Account
+            {
+                get { return _account.text; }
+                set { _account.text = value; }
+            }
+
+            public string Password
+            {
+                get { return _password.value; }
+                set { _password.value = value; }
+            }
+        }
+
+        /// <summary>
+        /// The account panels wired by InitReviewButtons; empty outside that mode.
+        /// </summary>
+        readonly List<ReviewPanel> _reviewPanels = new List<ReviewPanel>();
 
         public UICover()
         {
@@ -175,8 +232,8 @@
 
         /// <summary>
         /// Every child of gridButton is hidden first, and then only the buttons for the active mode
-        /// are enabled. The first branch offers the yonghuzhuce and yonghudenglu account panels.
-        /// The second branch picks buttons by SDK_Type.
+        /// are enabled: the account panel buttons from InitReviewButtons, or the SDK and guest
+        /// buttons from InitLoginButtons.
         /// </summary>
         void InitButtons()
         {
@@ -189,63 +246,100 @@
 
             if (Const.IsReview)
             {
-                AddButton(_info.buttonYonghuzhuce, ButtonRegistShowClick);
-                AddButton(_info.buttonYonghudenglu, ButtonLoginShowClick);
-
-
-                // Both account panels share the same back and confirm handlers; DoReviewLogin
-                // finds its own panel by walking up from the clicked button.
-                UIEventListener.Get(Find("yonghuzhuce/leftBottom/leftBottom_anim/anniu_fanhui").gameObject).onClick = HideReviewPanel;
-                UIEventListener.Get(Find("yonghuzhuce/rightBottom/rightBottom_anim/anniu_queding").gameObject).onClick = DoReviewLogin;
-
-
-                UIEventListener.Get(Find("yonghudenglu/leftBottom/leftBottom_anim/anniu_fanhui").gameObject).onClick = HideReviewPanel;
-                UIEventListener.Get(Find("yonghudenglu/rightBottom/rightBottom_anim/anniu_queding").gameObject).onClick = DoReviewLogin;
-
-
-                // Prefills the yonghudenglu panel with the saved username and password.
-                string username, password;
-                UsernameUtil.GetUsername(out username, out password);
-                Find("yonghudenglu/conter/conter_anim/pannel/zhanghao_shuru").GetComponent<UILabel>().text = username;
-                Find("yonghudenglu/conter/conter_anim/pannel/mima_shuru").GetComponent<UIInput>().value = password;
+                InitReviewButtons();
             }
             else
             {
-                // Without SDK login, SDK_Type becomes NOSDK, which leaves only the plain guest
-                // button from the final else.
-                if (GatewayUtil.isSDKLogin == false)
-                {
-                    SDKDefine.SDK_Type = VerfiyType.NOSDK;
-                }
-
-                if (SDKDefine.SDK_Type == VerfiyType.Cymevel_Haiwai)
-                {
-                    AddButton(this._info.buttonYouke, this.ButtonHaiwaiGuestClick);
-                    AddButton(this._info.buttonGoogle, this.ButtonGoogleClick);
-                    AddButton(this._info.buttonFacebook, this.ButtonFacebookClick);
-                }
-                else if (SDKDefine.SDK_Type == VerfiyType.Cymevel_Guonei)
-                {
-                    AddButton(this._info.buttonEnterGame, this.ButtonLJGuoneiClick);
-                }
-                else if (SDKDefine.SDK_Type == VerfiyType.Cymevel_Guonei_WXQQ)
-                {
-                    AddButton(this._info.buttonWeixin, this.ButtonLJWeixinClick);
-                    AddButton(this._info.buttonQQ, this.ButtonLJQQClick);
-                }
-                else
-                {
-                    AddButton(this._info.buttonEnterGame, this.ButtonGuestClick);
-                }
-
-                // The new-account debug button is wired only in this SDK branch.
-                UIEventListener.Get(_info.debugButtonNewAccount, true).onClick = ButtonNewAccountClick;
+                InitLoginButtons();
             }
 
 
 
             // Re-lays out the grid after the set of active buttons has changed.
             this._info.gridButton.Reposition();
+        }
+
+        /// <summary>
+        /// Offers both account panels, each behind its own grid button. Only the yonghudenglu panel
+        /// is prefilled with the saved username and password.
+        /// </summary>
+        void InitReviewButtons()
+        {
+            AddReviewPanel("yonghuzhuce", _info.buttonYonghuzhuce);
+            var denglu = AddReviewPanel("yonghudenglu", _info.buttonYonghudenglu);
+
+            string username, password;
+            UsernameUtil.GetUsername(out username, out password);
+            denglu.Account = username;
+            denglu.Password = password;
+        }
+
+        ReviewPanel AddReviewPanel(string rootName, GameObject button)
+        {
+            var panel = new ReviewPanel(Find(rootName).transform);
+            _reviewPanels.Add(panel);
+
+            AddButton(button, (go) => ShowReviewPanel(panel));
+            UIEventListener.Get(panel.buttonBack).onClick = HideReviewPanel;
+            UIEventListener.Get(panel.buttonConfirm).onClick = (go) => DoReviewLogin(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Enables the SDK buttons for SDK_Type, or the plain guest button when there are none.
+        /// </summary>
+        void InitLoginButtons()
+        {
+            // Without SDK login, SDK_Type becomes NOSDK, which has no SDK options.
+            if (GatewayUtil.isSDKLogin == false)
+            {
+                SDKDefine.SDK_Type = VerfiyType.NOSDK;
+            }
+
+            var options = GetSdkLoginOptions();
+            for (int i = 0; i < options.Count; i++)
+            {
+                AddSdkButton(options[i]);
+            }
+            if (options.Count == 0)
+            {
+                AddButton(this._info.buttonEnterGame, this.ButtonGuestClick);
+            }
+
+            // The new-account debug button is wired only in this mode.
+            UIEventListener.Get(_info.debugButtonNewAccount, true).onClick = ButtonNewAccountClick;
+        }
+
+        /// <summary>
+        /// The single list of SDK login choices for the current SDK_Type. It is empty for any type
+        /// without SDK buttons.
+        /// </summary>
+        List<SdkLoginOption> GetSdkLoginOptions()
+        {
+            var options = new List<SdkLoginOption>();
+            if (SDKDefine.SDK_Type == VerfiyType.Cymevel_Haiwai)
+            {
+                options.Add(new SdkLoginOption(_info.buttonYouke, LJLoginType.login_type_guest));
+                options.Add(new SdkLoginOption(_info.buttonGoogle, LJLoginType.login_type_google));
+                options.Add(new SdkLoginOption(_info.buttonFacebook, LJLoginType.login_type_facebook));
+            }
+            else if (SDKDefine.SDK_Type == VerfiyType.Cymevel_Guonei)
+            {
+                options.Add(new SdkLoginOption(_info.buttonEnterGame, LJLoginType.login_type_ixinhuang));
+            }
+            else if (SDKDefine.SDK_Type == VerfiyType.Cymevel_Guonei_WXQQ)
+            {
+                options.Add(new SdkLoginOption(_info.buttonWeixin, LJLoginType.login_type_wxqq));
+                options.Add(new SdkLoginOption(_info.buttonQQ, LJLoginType.login_type_qq));
+            }
+            return options;
+        }
+
+        void AddSdkButton(SdkLoginOption option)
+        {
+            // Read now rather than on click, so the button keeps the type it was offered under.
+            var sdkType = SDKDefine.SDK_Type;
+            AddButton(option.button, (go) => CreateLogic().StartLJ_Login((int)option.loginType, sdkType));
         }
 
         void AddButton(GameObject button, UIEventListener.VoidDelegate callback)
@@ -259,15 +353,10 @@
         /// reported. When both are filled, the login starts without the loading node that
         /// CreateLogic would add.
         /// </summary>
-        void DoReviewLogin(GameObject go)
-        {
-            // The confirm button sits three levels below its panel root (anniu_queding →
-            // rightBottom_anim → rightBottom → panel), so one handler serves both yonghuzhuce and
-            // yonghudenglu.
-            Transform panel = go.transform.parent.parent.parent;
-
-            var userName = panel.Find("conter/conter_anim/pannel/zhanghao_shuru").GetComponent<UILabel>().text;
-            var userPass = panel.Find("conter/conter_anim/pannel/mima_shuru").GetComponent<UIInput>().value;
+        void DoReviewLogin(ReviewPanel panel)
+        {
+            var userName = panel.Account;
+            var userPass = panel.Password;
 
             if (!string.IsNullOrEmpty(userName))
             {
@@ -286,20 +375,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the given account panel and closes the other; null closes both.
+        /// </summary>
+        void ShowReviewPanel(ReviewPanel panel)
+        {
+            for (int i = 0; i < _reviewPanels.Count; i++)
+            {
+                _reviewPanels[i].root.SetActive(_reviewPanels[i] == panel);
+            }
+        }
+
         void HideReviewPanel(GameObject go)
         {
-            Find("yonghudenglu").gameObject.SetActive(false);
-            Find("yonghuzhuce").gameObject.SetActive(false);
-        }
-
-        void ButtonLoginShowClick(GameObject go)
-        {
-            Find("yonghudenglu").gameObject.SetActive(true);
-        }
-
-        void ButtonRegistShowClick(GameObject go)
-        {
-            Find("yonghuzhuce").gameObject.SetActive(true);
+            ShowReviewPanel(null);
         }
 
 
@@ -329,22 +418,6 @@
             return logic;
         }
 
-        void ButtonGoogleClick(GameObject go)
-        {
-            LJLoginType logintype = LJLoginType.login_type_google;
-            CreateLogic().StartLJ_Login((int)logintype, VerfiyType.Cymevel_Haiwai);
-        }
-
-        void ButtonLJQQClick(GameObject go)
-        {
-            CreateLogic().StartLJ_Login((int)obneto.game.LJLoginType.login_type_qq, VerfiyType.Cymevel_Guonei_WXQQ);
-        }
-
-        void ButtonLJGuoneiClick(GameObject go)
-        {
-            CreateLogic().StartLJ_Login((int)obneto.game.LJLoginType.login_type_ixinhuang, SDKDefine.SDK_Type);
-        }
-
         /// <summary>
         /// Forces the PT_WX platform before it reads the saved credentials. If the app is missing,
         /// it stops with a message. With no saved username, it runs the SDK login first. Otherwise
@@ -385,11 +458,6 @@
             }
         }
 
-        void ButtonLJWeixinClick(GameObject go)
-        {
-            CreateLogic().StartLJ_Login((int)obneto.game.LJLoginType.login_type_wxqq, VerfiyType.Cymevel_Guonei_WXQQ);
-        }
-
         /// <summary>
         /// The guest name comes from debugLabelName, and the password is the same string. Because
         /// of that, the emptiness check is really testing the name alone, and an empty label gets a
@@ -409,16 +477,6 @@
             }
 
             CreateLogic().Start(username, password);
-        }
-
-        void ButtonHaiwaiGuestClick(GameObject go)
-        {
-            CreateLogic().StartLJ_Login((int)LJLoginType.login_type_guest, VerfiyType.Cymevel_Haiwai);
-        }
-
-        void ButtonFacebookClick(GameObject go)
-        {
-            CreateLogic().StartLJ_Login((int)LJLoginType.login_type_facebook, VerfiyType.Cymevel_Haiwai);
         }
 
         void ButtonGamecenterClick(GameObject go)
